When something goes wrong in the web view frame, the log rarely says what. Page messages nobody handles vanish, a failing handler or music load doesn't say which message or track caused it, and bad quest data can close the view and then break or head for a stage that was never named. An unassigned frame or camera leaves a half-built view behind. We want each failure reported with its cause. Quest data naming no quest should leave the page open, a view that can't be built should stay hidden instead of throwing, and closing should never load a blank board address.

The frame sits between a web page and the game, so most of its failures begin with input the game does not control: a message string, a piece of JSON, a track name, a configured address. The present code copes with some of these, but it either says nothing or logs a text that does not identify the input. I want every failure to name what caused it, and I want the object left in a sensible state afterwards.

The first weak spot is the order of work in Start. The guard at the top returns if webViewObject is already set, and the field is assigned before frame.worldCorners is read. If frame is not assigned in the inspector, that read throws after the view object already exists. From then on the guard treats the view as built, although Init, LoadURL and SetMargins have never run on it. The same holds for targetCamera, which the measuring also needs.

I could move the assignment further down, or wrap the method in a try and destroy the object on failure. Checking the two inspector fields before anything is created is simpler, because there is then nothing to clean up. I collect the missing names in a list, so that one log line reports both when both are absent. Someone fixing a scene should not have to assign one field, run again, and only then learn about the other.

Returning early from Start has a consequence in ShowURL. It calls Start when webViewObject is null and immediately calls SetVisibility on the result. With the new check the field can still be null there, and the bare call would throw a null reference that hides the useful message. So ShowURL has to look again after Start, log the URL it could not open, switch its game object off and return. Switching it off matters, since an active frame with no view behind it would be misleading.

The message callback has two gaps. It loops over the keywords and calls whichever handler matches, and if none matches it simply finishes. A page that sends startquest_{"aid":3,"sid":7} with a lower-case q gets no reaction and leaves no trace. Under the new lines the same string ends with handled still false and a warning that carries the whole message. That is the quickest way for whoever maintains the page to spot a spelling mistake.

The other gap is a handler that throws. The exception currently leaves the callback and goes into whatever invoked it, without the keyword or the payload. I catch it around the single handler call, log the keyword and the message, and pass the exception to Debug.LogException so the stack trace survives. Catching around the whole loop would be shorter, but then the keyword would have to be worked out again. The matching rule itself stays: every keyword that prefixes the message still gets its handler called, with the remainder of the text.

A null or empty message deserves its own line. Today null throws at msg.StartsWith, while an empty string matches none of the keywords and falls through in silence. Both now give one warning saying the page sent an empty message, and the callback returns. I prefer that to letting an empty string reach the general warning, where the log would end in a colon with nothing after it and look like a formatting fault.

Closing the view has a smaller problem. With NeedBlank set, SetVisibility looks up TitleBoardURL and loads it with "&b=1" appended. If the entry is absent nothing is loaded and nothing is logged, so the old page stays in the hidden view. If the entry is present but empty, the view is asked to load just "&b=1", which is not an address. Both cases now skip the load and log that the closed page stays loaded. The view is still hidden either way, since that call comes after the block.

I make that a warning and not an error, because hiding still works and the only loss is that the page is not cleared. The title screen calls SetVisibility with false in more than one way, so the warning may repeat if the entry is absent for a long time. I accept that: the missing setting is real each time, and a flag to report it only once would add state for little benefit.

LoadBGM steps the preload in a while loop and plays the track when the loop ends. If a step throws, the coroutine dies and the track is not played, which is the right outcome, but the track name is missing from the report. C# does not allow a yield return inside a try that has a catch, so I cannot wrap the loop. Instead I catch only the MoveNext call, keep the exception in a local variable, and deal with it outside the try, where yield break is plainly safe.

On success the timing stays the same: one step, one frame of waiting while more steps remain, then MusicManager.play. On failure I leave the bookkeeping for restoring music alone. Clearing it here could lose the record of an earlier track that did load, and closing the view would probably just start the recorded music again, which is harmless. A preload that fails without throwing is still invisible to this loop; whether that can happen has to be checked in the asset code.

StartQuest is where bad input does the most damage. The catch logs only e.Message, and nothing at all if that text is empty, so the offending data is never recorded. Data of null parses without an exception to a null object; the present code then closes the view and fails on wQuest.aid. Data of {} leaves both ids at -1, so the view closes and GoToStage(-1, -1) is called. With the new lines both inputs log the data and return before SetVisibility, leaving the page open.

I am careful about how much to reject. With {"aid":3} the present code calls GoToStage(3, -1), and GoToStage may give -1 a meaning of its own, which I would have to check before refusing it. So one missing id is only a warning with both values and the data, and the call goes ahead as today. Only data with neither id is refused, because it names no quest at all. Complete data such as {"aid":3,"sid":7} still closes the view and goes to stage 3, 7.

Tests should pin down the outcomes more than the wording. For quest data, null, {} and broken JSON keep the view open and never reach GoToStage, while a full pair and a single id still do. A throwing handler must not let its exception out of the callback. ShowURL on a frame without a camera must leave the object inactive and webViewObject null, so that assigning the camera and calling again can succeed. Public signatures do not change, so the existing calls to ShowURL and SetVisibility compile as they are.

@@ -37,6 +37,17 @@
 		// ShowURL can call Start directly, so this guard keeps Unity's own Start call from
 		// building a second view.
 		if(webViewObject != null) return;
+
+		// Checked before the view object exists: the measuring below needs both, and a failure
+		// there would leave a view that is never initialised.
+		List<string> missing = new List<string>();
+		if(frame == null) missing.Add("frame");
+		if(targetCamera == null) missing.Add("targetCamera");
+		if(missing.Count > 0)
+		{
+			Debug.LogError("[WebView] Cannot build the web view, not assigned: " + string.Join(", ", missing.ToArray()));
+			return;
+		}
 
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 
@@ -66,13 +77,30 @@
 			Debug.LogError("msgKeywords.Length != msgActions.Length");
 
 		// Each message starting with a keyword calls its handler with the rest, e.g.
-		// startQuest_{"aid":3,"sid":7} hands the JSON to StartQuest.
+		// startQuest_{"aid":3,"sid":7} hands the JSON to StartQuest. A handler that throws is
+		// logged with its keyword and the message; a message that no handler takes is logged too.
 		webViewObject.Init((msg) => {
+			if(string.IsNullOrEmpty(msg))
+			{
+				Debug.LogWarning("[WebView] Empty message from the page");
+				return;
+			}
+			bool handled = false;
 			for(int i = 0; i < msgKeywords.Length; ++i)
 			{
-				if(msg.StartsWith(msgKeywords[i]) && msgActions[i] != null) 
-				    msgActions[i](msg.Substring(msgKeywords[i].Length));
-			}
+				if(!msg.StartsWith(msgKeywords[i]) || msgActions[i] == null)
+					continue;
+				handled = true;
+				try{
+					msgActions[i](msg.Substring(msgKeywords[i].Length));
+				}catch(Exception e)
+				{
+					Debug.LogError("[WebView] Handler of " + msgKeywords[i] + " failed on message: " + msg);
+					Debug.LogException(e);
+				}
+			}
+			if(!handled)
+				Debug.LogWarning("[WebView] No handler for message: " + msg);
 		});
 		webViewObject.LoadURL(url);
 		webViewObject.SetMargins(T, B, R, L);
@@ -86,6 +114,12 @@
 		// url is set first so a Start call from here loads it.
 		if(webViewObject == null) {
 			Start();
+			// Still null when Start could not build the view; it has logged the reason.
+			if(webViewObject == null) {
+				Debug.LogError("[WebView] No web view to open URL: " + URL);
+				this.gameObject.SetActive(false);
+				return;
+			}
 			webViewObject.SetVisibility(true);
 		}
 		else {
@@ -100,11 +134,15 @@
 		if(!b && NeedBlank)
 		{
 			string blankURL = string.Empty;
-			// Hiding with NeedBlank loads the TitleBoardURL entry with "&b=1" appended, when that
-			// entry exists.
-			if(ClientData.instance.webAnnoURLs.TryGetValue("TitleBoardURL", out blankURL)){
+			// Hiding with NeedBlank loads the TitleBoardURL entry with "&b=1" appended. Without a
+			// usable entry the view is only hidden.
+			if(ClientData.instance.webAnnoURLs.TryGetValue("TitleBoardURL", out blankURL)
+			   && !string.IsNullOrEmpty(blankURL)){
 				Debug.Log("[Web Close] "+blankURL+"&b=1");
 				webViewObject.LoadURL(blankURL+"&b=1");
+			}
+			else {
+				Debug.LogWarning("[Web Close] TitleBoardURL is missing or empty, the closed page stays loaded");
 			}
 		}
 			
@@ -147,9 +185,27 @@
 	IEnumerator LoadBGM(string name)
 	{
 		IEnumerator e = AssetManager.GetInstance().PreLoadBGM(name, false);
-		// Steps the preload once per frame, then plays the track.
-		while(e.MoveNext())
-			yield return null;
+		// Steps the preload once per frame, then plays the track. Only the step is caught, since
+		// a yield return cannot sit inside a try that has a catch.
+		bool loading = true;
+		while(loading)
+		{
+			Exception failure = null;
+			try{
+				loading = e.MoveNext();
+			}catch(Exception ex)
+			{
+				failure = ex;
+			}
+			if(failure != null)
+			{
+				Debug.LogError("[WebView] startBGM_ could not load track: " + name);
+				Debug.LogException(failure);
+				yield break;
+			}
+			if(loading)
+				yield return null;
+		}
 		MusicManager.play(name, 1f, 1f);
 		yield return null;
 	}
@@ -162,15 +218,26 @@
 			return;
 		}
 		WebQuest wQuest = null;
-		// A JSON parse error logs and returns with the view still open; missing fields leave aid
-		// and sid at -1.
+		// Missing fields leave aid and sid at -1. A JSON parse error, or data with neither id,
+		// logs the data and returns with the view still open. A single missing id is passed on
+		// with a warning.
 		try{
 			wQuest = JsonMapper.ToObject<WebQuest>(data);
 		}catch(Exception e)
 		{
-			if(!string.IsNullOrEmpty(e.Message))
-				Debug.LogError(e.Message);
-			return;
+			Debug.LogError("[WebView] startQuest_ data cannot be parsed: " + data);
+			Debug.LogException(e);
+			return;
+		}
+		if(wQuest == null || (wQuest.aid == -1 && wQuest.sid == -1))
+		{
+			Debug.LogError("[WebView] startQuest_ data names no quest: " + data);
+			return;
+		}
+		if(wQuest.aid == -1 || wQuest.sid == -1)
+		{
+			Debug.LogWarning(string.Format("[WebView] startQuest_ data is incomplete, aid:{0} sid:{1} data:{2}",
+			                               wQuest.aid, wQuest.sid, data));
 		}
 		SetVisibility(false, true);
 		NewNextStage.GoToStage(wQuest.aid, wQuest.sid);
